The window tests mostly check one direction of each state change. They cover entering mini mode but not whether the mini rectangle is saved on the way back out. They cover a setting surviving a restart, but not the mode or the mini bounds. They cover locking in full mode, but not unlocking in mini mode or a saved lock taking effect at start. They cover hiding, but not whether the window returns where it was. They cover mini sizing only when the window already sits between its limits. The tests should pin down these return trips, so a regression in any of them shows up.

The file drives the overlay form through `Overlay`. It sends page messages with `Send`, presses hotkeys with `Hotkey`, and reads persisted state back through `Saved`. The lock test checks one transition and then stops. The mode switch test starts with preset mini bounds and switches to mini. It checks that the full rectangle was saved on leaving full mode. It goes back with hotkey 1 and checks that the full bounds are restored. It never looks at `Saved.MiniBounds` after leaving mini, so the matching save in the other direction is untested. If the overlay stopped recording the mini rectangle when the user returns to full, nothing here would notice.

Persistence across a restart is tested only for opacity. The first test captures `overlay.Data`, builds a second `Overlay(data: data)` and reads the init message. Nothing checks that a mode chosen at runtime is saved and restored, although the settings object clearly has a `Mode` field (the mini-size test presets it). I want a test that switches to mini with preset mini bounds, waits for the mode message and a `Sync`, and checks that `Saved.Mode` is "mini". Then it restarts from the same data. The second overlay must come up at `new Rectangle(100, 50, 300, 60)` and topmost, just as the live switch produces in the existing test. I deliberately do not assert whether a start in mini mode sends a mode message. Nothing in the file settles that, and guessing would only make the test brittle.

Locking has the same gap. The existing test presses hotkey 2 in full mode. It checks that the lock message says true, that `Saved.MiniLocked` is set, that neither the layered bit (0x80000) nor the transparent bit (0x20) is set in full mode, and that both are set after switching to mini. It never unlocks, and it never starts with a saved lock. A user who locks the mini window, restarts and then unlocks is the path most likely to break. The saved flag has to be turned into window styles at startup, and unlocking has to take them off again.

So the new lock test starts with `s.Mode = "mini"` and `s.MiniLocked = true`. The settings type passed to the constructor is probably the same one `Saved` returns, since both expose the same names. The test reuses the same `exStyle` lambda with the 0x80020 mask. The lock is applied while the form loads, and the handle may not be fully set up when the constructor returns. So the first check polls with `Overlay.Wait` until the masked style equals 0x80020, rather than asserting it once. Then hotkey 2 must produce a lock message with locked equal to false, and `Saved.MiniLocked` must become false.

The unlocked check needs care. I assert only that the transparent bit, `exStyle() & 0x20`, is zero. I do not assert that the whole masked value is zero. The mini window may well stay layered for opacity even when it takes clicks. Only the transparent bit is what makes it click-through, and only that is the contract I can read from the existing comment. A second press of hotkey 2 must bring the lock message back to true and both bits back to 0x80020. That closes the toggle in both directions.

For hiding, the current test checks only `Form.Visible` after each press of hotkey 3. A show that re-centred the window would pass. Capturing `overlay.Bounds` before the first press and comparing after the second pins that showing again returns the window to the same rectangle. This is a small addition to the existing test rather than a new one, since it is the same round trip.

Mini sizing is tested at a single point. With `MiniBounds` 100, 50, 758, 100 and a mini-size message of 300 × 40 at dpr 1.25, the comment says the content box is 379 × 56. The window keeps its twofold scale and becomes 758 × 112. The minimum is 322 × 48 and the maximum is 1137 × 168. The window is already inside those limits, so nothing shows what happens to a window the user had stretched far beyond the content, or squeezed below it.

I add a test with two cases. The first uses `MiniBounds` 100, 50, 1500, 100. Under the scale-keeping rule the factor is 1500 / 379, about 3.96, so the height would be about 222. That is above the maximum in both directions, and the result must be exactly 1137 × 168. The second uses 100, 50, 200, 30. The factor is about 0.53, which gives about 200 × 30, below the minimum in both dimensions, and the result must be 322 × 48. I choose these so the expected size holds whether the overlay clamps the scale itself or leaves it to `MinimumSize` and `MaximumSize` on the form. Both paths land on the same rectangle when both dimensions overshoot.

I keep the wide case at 1500 rather than something like 2000, and at x = 100. Then the right edge stays at 1600, inside the 1920-wide working area that the off-screen test's comment assumes. The bounds fallback that the off-screen test covers therefore should not interfere. In each case the test also asserts the limits themselves. The limits depend only on the content box, so they must read 322 × 48 and 1137 × 168 in both runs, the same values as in the existing test.

The existing mini-size test also never checks that the refitted size is persisted. `Saved.MiniBounds` still holds 758 × 100 unless the resize reaches the settings. The off-screen test documents that saving after a move is not immediate and polls with `Overlay.Wait(..., 5)`. A resize probably goes through the same delayed save, so I poll the same way until `Saved.MiniBounds?[3]` is 112. Then I assert the full array 100, 50, 758, 112.

The position part of that array relies on a resize leaving the location alone. This holds for a WinForms resize. A maintainer reading the test will see it as an explicit expectation rather than an accident.

Back in the mode switch test, one assertion after returning to full closes that gap. `Saved.MiniBounds` must equal 100, 50, 300, 60, the rectangle the window held in mini mode, and must not be overwritten by the full rectangle. This mirrors the existing `FullBounds` check made on the way into mini and uses the same array comparison style.

Everything uses only what the file already calls: `Overlay` with a settings lambda or `data:`, `Send`, `Next`, `Sync`, `Hotkey`, `Bounds`, `OnUi`, `Saved`, `Overlay.Wait`, `User32.GetWindowLong`, `Rectangle` and `Size`. No new imports are needed. No existing assertion is dropped or loosened, and the comments around the changed tests stay true. I add short comments in the same tone explaining why each expected value follows, such as the 3.96 factor overshooting, so the numbers are not left as magic.

@@ -57,6 +57,9 @@
                 overlay.Hotkey(1);
                 Assert.Equal("full", overlay.Next("mode")["mode"]);
                 Assert.Equal(full, overlay.Bounds);
+                // Switching away from mini must save the mini rectangle in turn, and the full
+                // bounds must not overwrite it.
+                Assert.Equal(new[] { 100, 50, 300, 60 }, overlay.Saved.MiniBounds);
 
                 overlay.Send(new { type = "mode", mode = "full" });
                 overlay.Send(new { type = "mode", mode = "tiny" });
@@ -65,6 +68,24 @@
                 // message. So the first of mode or init to arrive must be the init answering
                 // ready.
                 Assert.Equal("init", overlay.Next("mode", "init")["type"]);
+            }
+        }
+
+        [Fact]
+        public void MiniModeAndBoundsSurviveARestart() {
+            string data;
+            using (Overlay overlay = new Overlay(s => s.MiniBounds = new[] { 100, 50, 300, 60 })) {
+                data = overlay.Data;
+                overlay.Send(new { type = "mode", mode = "mini" });
+                overlay.Next("mode");
+                overlay.Sync();
+                Assert.Equal("mini", overlay.Saved.Mode);
+            }
+            // The second Overlay starts from the same data, so it must come back in mini mode at
+            // the saved mini rectangle and on top, as a live switch would leave it.
+            using (Overlay overlay = new Overlay(data: data)) {
+                Assert.Equal(new Rectangle(100, 50, 300, 60), overlay.Bounds);
+                Assert.True(overlay.OnUi(() => overlay.Form.TopMost));
             }
         }
 
@@ -87,12 +108,35 @@
         }
 
         [Fact]
+        public void SavedLockAppliesInMiniAndUnlockRestoresClicks() {
+            using (Overlay overlay = new Overlay(s => { s.Mode = "mini"; s.MiniLocked = true; })) {
+                // The same mask as above: layered (0x80000) and transparent (0x20).
+                Func<int> exStyle = () => overlay.OnUi(() => User32.GetWindowLong(overlay.Form.Handle, -20)) & 0x80020;
+                // A lock saved earlier must make the mini window click-through from the start.
+                // It is applied while the form loads, so the test polls for it.
+                Assert.True(Overlay.Wait(() => exStyle() == 0x80020, 5));
+                overlay.Hotkey(2);
+                Assert.Equal(false, overlay.Next("lock")["locked"]);
+                Assert.False(overlay.Saved.MiniLocked);
+                // Unlocking must clear the transparent bit so the mini window takes clicks again.
+                // The layered bit may stay, since the mini window can still be translucent.
+                Assert.Equal(0, exStyle() & 0x20);
+                overlay.Hotkey(2);
+                Assert.Equal(true, overlay.Next("lock")["locked"]);
+                Assert.Equal(0x80020, exStyle());
+            }
+        }
+
+        [Fact]
         public void HideHotkeyHidesThenShows() {
             using (Overlay overlay = new Overlay()) {
+                Rectangle bounds = overlay.Bounds;
                 overlay.Hotkey(3);
                 Assert.False(overlay.OnUi(() => overlay.Form.Visible));
                 overlay.Hotkey(3);
                 Assert.True(overlay.OnUi(() => overlay.Form.Visible));
+                // Showing again must return the window to where it was before hiding.
+                Assert.Equal(bounds, overlay.Bounds);
             }
         }
 
@@ -105,6 +149,32 @@
                 // The content box is 379 x 56. The window keeps its twofold scale, giving 758 x
                 // 112, and the maximum is three times the content: 1137 x 168.
                 Assert.Equal(new Size(758, 112), overlay.Bounds.Size);
+                Assert.Equal(new Size(322, 48), overlay.OnUi(() => overlay.Form.MinimumSize));
+                Assert.Equal(new Size(1137, 168), overlay.OnUi(() => overlay.Form.MaximumSize));
+                // The refitted size must reach the saved mini rectangle. Like a move, it may be
+                // saved a little later, so the test polls.
+                Assert.True(Overlay.Wait(() => overlay.Saved.MiniBounds?[3] == 112, 5));
+                Assert.Equal(new[] { 100, 50, 758, 112 }, overlay.Saved.MiniBounds);
+            }
+        }
+
+        [Fact]
+        public void MiniSizeKeepsTheWindowBetweenItsLimits() {
+            // The content box is 379 x 56 again. A 1500-wide window is about 3.96 times the
+            // content, so keeping that scale would overshoot the maximum in both directions.
+            using (Overlay overlay = new Overlay(s => { s.Mode = "mini"; s.MiniBounds = new[] { 100, 50, 1500, 100 }; })) {
+                overlay.Send(new { type = "mini-size", width = 300, height = 40, dpr = 1.25 });
+                overlay.Sync();
+                Assert.Equal(new Size(1137, 168), overlay.Bounds.Size);
+                Assert.Equal(new Size(322, 48), overlay.OnUi(() => overlay.Form.MinimumSize));
+                Assert.Equal(new Size(1137, 168), overlay.OnUi(() => overlay.Form.MaximumSize));
+            }
+            // A 200-wide window is about 0.53 times the content, which undershoots the minimum
+            // in both directions.
+            using (Overlay overlay = new Overlay(s => { s.Mode = "mini"; s.MiniBounds = new[] { 100, 50, 200, 30 }; })) {
+                overlay.Send(new { type = "mini-size", width = 300, height = 40, dpr = 1.25 });
+                overlay.Sync();
+                Assert.Equal(new Size(322, 48), overlay.Bounds.Size);
                 Assert.Equal(new Size(322, 48), overlay.OnUi(() => overlay.Form.MinimumSize));
                 Assert.Equal(new Size(1137, 168), overlay.OnUi(() => overlay.Form.MaximumSize));
             }
